Callers who want after-sales item details of exactly one DetailType or SysType, or at exactly one price or additional price, have to send the same value twice, once as the lower bound and once as the upper. If they forget one, the query silently becomes an open-ended range and lists items they did not ask for. Give callers a way to ask for a single value in one step, and to drop that restriction again, for these whole-number and decimal columns. Existing range filters and the data sent to the service must stay as they are.

The query input describes every numeric column as a pair of nullable bounds. That suits a range, and it lets a caller send one end without the other. It suits DetailType and SysType less well: they are plain ints that read like category codes, and the usual question about a category is probably "this one", not "from here to there". Today that question has to be spelled as DetailTypeMin and DetailTypeMax holding the same number, and nothing on the class ties the two assignments together.

The cost shows when one half is missing. With DetailTypeMin = 2 and nothing else, DetailTypeMax stays null, which means no upper limit, so the input asks for type 2 and everything above it. That is a legitimate range, so nothing can flag it as a mistake. The decimals have the same trap: someone looking for items with no surcharge who sets only AdditionalPriceMin = 0m asks for every item whose additional price is zero or more.

I want one call per column that writes both bounds. WithDetailType(2) leaves DetailTypeMin and DetailTypeMax both at 2, and WithAdditionalPrice(0m) leaves both of its bounds at 0m. An earlier range is replaced whole: an input holding 1 and 5 for DetailType holds 3 and 3 after WithDetailType(3). Each method touches only its own pair, so it combines freely with the other filters.

The obvious alternative is a settable DetailType property beside the bounds. I decide against it because this object is a request DTO and a public property becomes part of what is serialized. A property derived from the bounds would have to answer null for a real range, and reading that null back on the other side could wipe the range, depending on the order in which members are filled. A separate stored property would be worse, since the service would have to learn about it before it had any effect. Methods add nothing to the payload and express the request in bounds that already exist.

The parameters are nullable on purpose. A form with an "all types" choice naturally ends up with an int? that may be null, and passing it straight through should mean no restriction. WithSysType(null) sets both SysTypeMin and SysTypeMax to null, the same state as a fresh input, so the caller needs no branch. Returning the input itself matters too: the client forms build this input with new and then fill it in, and a chained call fits after an object initializer just as well as on its own line.

I limit this to the int and decimal pairs. For float columns such as FlengMin and FlengMax, setting both ends to one number would ask for exact equality on a binary fraction, and a stored 18.1 may not compare equal to the 18.1 a caller types once conversions are involved. Offering the shorthand there would invite empty results, so those columns keep explicit bounds, where a caller can leave some slack. The header comment should state that rule, otherwise the absence looks like an oversight.

One assumption still has to be checked: the service has to treat both bounds as inclusive. That is probably so, as it is the ordinary reading of a Min and Max filter, but if either comparison were strict, equal bounds would match nothing. Callers that already set the bounds themselves are unaffected, because the properties keep their names, types and null defaults, and nothing calls the new methods on their behalf.

A test should pin down, for each of the four columns, that a value lands in both bounds, that a second call replaces the first, and that null clears both. It should also check that the call returns the same instance and leaves the other pairs alone, Price against AdditionalPrice in particular, since those names are easy to cross. A test against the service, with rows just below, at and just above the chosen value, would settle the inclusive question.

@@ -2,7 +2,8 @@
  * Query input for listing after-sales order item details. SkipCount, MaxResultCount and Sorting
  * come from the ABP base class. Numeric columns get pairs of nullable Min and Max bounds, so a
  * caller can send one end of a range without the other. String filters and FilterText are null
- * when not sent.
+ * when not sent. Each int and decimal pair has a With method that sets both bounds to one value.
+ * The float pairs have none, because exact equality on a float is unreliable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         /// </summary>
         public int? DetailTypeMin { get; set; }
         public int? DetailTypeMax { get; set; }
+
+        /// <summary>
+        /// Asks for exactly one DetailType by setting both bounds to it. Null clears both bounds.
+        /// </summary>
+        public GetAfterSalesOrderItemDetailsInput WithDetailType(int? detailType)
+        {
+            DetailTypeMin = detailType;
+            DetailTypeMax = detailType;
+            return this;
+        }
+
         public string Discriminator { get; set; }
         public float? FlengMin { get; set; }
         public float? FlengMax { get; set; }
@@ -60,6 +72,17 @@
 
         public int? SysTypeMin { get; set; }
         public int? SysTypeMax { get; set; }
+
+        /// <summary>
+        /// Asks for exactly one SysType by setting both bounds to it. Null clears both bounds.
+        /// </summary>
+        public GetAfterSalesOrderItemDetailsInput WithSysType(int? sysType)
+        {
+            SysTypeMin = sysType;
+            SysTypeMax = sysType;
+            return this;
+        }
+
         public string Unit { get; set; }
 
 
@@ -75,9 +98,31 @@
         public decimal? PriceMin { get; set; }
 
         public decimal? PriceMax { get; set; }
+
+        /// <summary>
+        /// Asks for exactly one Price by setting both bounds to it. Null clears both bounds.
+        /// </summary>
+        public GetAfterSalesOrderItemDetailsInput WithPrice(decimal? price)
+        {
+            PriceMin = price;
+            PriceMax = price;
+            return this;
+        }
+
         public decimal? AdditionalPriceMin { get; set; }
 
         public decimal? AdditionalPriceMax { get; set; }
+
+        /// <summary>
+        /// Asks for exactly one AdditionalPrice by setting both bounds to it. Null clears both bounds.
+        /// </summary>
+        public GetAfterSalesOrderItemDetailsInput WithAdditionalPrice(decimal? additionalPrice)
+        {
+            AdditionalPriceMin = additionalPrice;
+            AdditionalPriceMax = additionalPrice;
+            return this;
+        }
+
         public string ResponsibleDepart { get; set; }
         public string ResponsiblePeople { get; set; }
 
